Precision and scale can be written onto a scaffolded column's annotations but never read back or cleared. Max length already has a getter that returns 0 when absent and a remover that tolerates absence; precision and scale have only setters. So code that reads or tidies type facets after the store type is normalized must reach for the raw annotation names. Make precision and scale readable and removable the same way, with a way to tell an explicit scale of 0 from no scale. Also provide a way to drop all length and numeric facets together.

The column helpers keep three type facets as annotations on a DatabaseColumn: max length, precision and scale, under the private constants MaxLengthAnnotation, PrecisionAnnotation and ScaleAnnotation. Max length has a full set of accessors. SetMaxLength assigns through the indexer. GetMaxLength looks the annotation up with FindAnnotation and returns 0 when it is missing, or unboxes it with an int cast. RemoveMaxLength checks first and removes only when the annotation exists. Precision and scale stop at their setters, SetPrecision and SetScale, which assign through the indexer in the same way.

This leaves a gap. The DB2 model factory writes precision and scale from NUMERIC_PRECISION and NUMERIC_SCALE, and max length from CHARACTER_MAXIMUM_LENGTH. Once those values sit on the column, nothing in these helpers lets later code see them again. Any step that wants to use them, for example when composing a full store type or deciding whether a facet still applies after NormalizeDataType, has to call FindAnnotation with the literal strings "Precision" and "Scale". That duplicates the private constants and makes it easy for the names to drift apart. Clearing them has the same problem: RemoveAnnotation gets guarded by hand, as the file's own removers each do with a FindAnnotation check first.

I want precision and scale to match max length. Each gets a getter that returns 0 when the annotation is absent and a remover that does nothing when it is absent. That keeps the mental model the same for all three facets. A reader who knows GetMaxLength and RemoveMaxLength knows what GetPrecision and RemovePrecision do without reading them.

Scale needs one more thing. A zero max length or a zero precision is not a useful value, so returning 0 for "not set" is harmless there. Scale 0 is a perfectly ordinary value, as in DECIMAL(10,0). With only a getter that defaults to 0, a caller cannot tell whether the reader stored 0 or stored nothing. So I add a presence check for scale. I add one for precision too, so the two stay symmetric. Each is a bool that reports whether FindAnnotation finds anything. I would rather do that than make the getter return a nullable int. A nullable getter would break the pattern GetMaxLength sets, and callers would have to learn two conventions in one class.

For unboxing, the choice is between the direct int cast that GetMaxLength uses and the Convert.ToInt32 that GetPrimaryKeyOrdinal uses. The setters for precision and scale take an int and store it through the indexer, so every value written through this class is a boxed int. The direct cast is correct for those values, and it matches the closer sibling. I copy GetMaxLength's doc comment wording so the requirement is stated: a stored value must be a boxed int. Anything else placed under those names by other code would fail the cast, just as it already would for max length.

The third piece is a single call that clears all three facets. The natural case is a column whose normalized store type turns out not to take a length or a numeric precision. The reader may have set all three from the catalog columns regardless, and leaving stale facets on the column is untidy. This helper just calls RemoveMaxLength, RemovePrecision and RemoveScale in turn. Since each of those tolerates absence, the combined call is safe on a column that carries any subset of the facets, including none.

I also considered making SetPrimaryKeyOrdinal do something, since its body is empty. I leave it alone. The DB2 factory calls SetPrimaryKeyOrdinal and, separately, AddPrimaryKeyOrdinal on columns. The doc comment on AddPrimaryKeyOrdinal says AddAnnotation fails if the annotation already exists. If SetPrimaryKeyOrdinal started writing that annotation, a later AddPrimaryKeyOrdinal on the same column could start throwing. That would change what existing callers get, and it is not what this task is about.

Nothing existing changes behaviour. SetPrecision and SetScale keep their bodies, and I only give them the same doc comment SetMaxLength has, noting that repeated calls keep the last value. The lines the DB2 factory uses still compile and do exactly what they did: SetStoreType, GetStoreType, SetDefaultValueSql, AddPrimaryKeyOrdinal, SetMaxLength, SetPrecision, SetScale and SetPrimaryKeyOrdinal. All the new members are additive, static extension methods on DatabaseColumn inside the same internal class, so they cannot clash with anything outside it.

The file's header comment says max length, precision and scale are kept as annotations on the column. That is still true, but it reads as if only the ordinal has a lifecycle. I extend it with one sentence saying these facets can be set, read back and removed, singly or together. That way the summary at the top stays a fair map of the file.

Two examples show the difference. Take a column on which the reader called SetPrecision(column, 10) and SetScale(column, 0). Today nothing here can return either value. The only route is FindAnnotation("Scale"), giving an Annotation whose Value is a boxed 0. With the new members, GetPrecision returns 10, GetScale returns 0, HasScale returns true and HasPrecision returns true. Now take a fresh column on which neither setter ran. GetScale still returns 0, but HasScale returns false, and that is exactly the distinction the getter alone cannot make. Calling RemoveTypeFacets on the first column leaves GetMaxLength, GetPrecision and GetScale all at 0 and both presence checks false. Calling it on the fresh column does nothing and does not throw.

Tests should pin down several things. The getters return 0 on a column with no annotations. They return the last value after two successive setter calls, because the indexer replaces rather than adds. The presence checks flip after a set and flip back after a remove. Each remover can be called twice in a row without an exception. RemoveTypeFacets clears all three when all are present and is a no-op on a bare column. RemoveTypeFacets does not touch the primary-key ordinal annotation: GetPrimaryKeyOrdinal on a column with an added ordinal should return the same value before and after the call. That proves the combined clear stays limited to type facets.

One edge I am deliberately not covering is a facet stored under these names as something other than a boxed int, such as a long or a short. The setters in this class never produce that. Making the getters tolerant would be a behaviour choice that GetMaxLength does not make either. If that ever becomes necessary, it should change all three getters together rather than only the new ones.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over EF Core scaffolding metadata. Store type, default SQL and schema map
  * straight onto model properties, while max length, precision, scale and the primary-key ordinal
- * are kept as annotations on the column. The ordinal annotation is a temporary marker:
+ * are kept as annotations on the column. Each of these facets can be set, read back and removed,
+ * singly or together. The ordinal annotation is a temporary marker:
  * GetPrimaryKeyOrdinal reads it, and RemovePrimaryKeyOrdinal deletes it, as the model factory's
  * OrderPrimaryKeyColumns does after sorting key columns.
  */
@@ -73,14 +74,98 @@
                 column.RemoveAnnotation(MaxLengthAnnotation);
         }
 
+        /// <summary>
+        /// Indexer assignment adds or replaces the annotation, so repeated calls keep the last
+        /// value.
+        /// </summary>
         public static void SetPrecision(this DatabaseColumn column, int value)
         {
             column[PrecisionAnnotation] = value;
         }
+
+        /// <summary>
+        /// Returns 0 when no precision was set; a stored value must be a boxed int, because it is
+        /// unboxed directly.
+        /// </summary>
+        public static int GetPrecision(this DatabaseColumn column)
+        {
+            var annotation = column.FindAnnotation(PrecisionAnnotation);
+            if (annotation == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)annotation.Value;
+            }
+        }
+
+        public static bool HasPrecision(this DatabaseColumn column)
+        {
+            return column.FindAnnotation(PrecisionAnnotation) != null;
+        }
+
+        /// <summary>
+        /// Does nothing when the annotation is absent.
+        /// </summary>
+        public static void RemovePrecision(this DatabaseColumn column)
+        {
+            if (column.FindAnnotation(PrecisionAnnotation) != null)
+                column.RemoveAnnotation(PrecisionAnnotation);
+        }
+
+        /// <summary>
+        /// Indexer assignment adds or replaces the annotation, so repeated calls keep the last
+        /// value.
+        /// </summary>
         public static void SetScale(this DatabaseColumn column, int value)
         {
             column[ScaleAnnotation] = value;
         }
+
+        /// <summary>
+        /// Returns 0 when no scale was set, which is also a valid scale; use HasScale to tell the
+        /// two apart. A stored value must be a boxed int, because it is unboxed directly.
+        /// </summary>
+        public static int GetScale(this DatabaseColumn column)
+        {
+            var annotation = column.FindAnnotation(ScaleAnnotation);
+            if (annotation == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)annotation.Value;
+            }
+        }
+
+        public static bool HasScale(this DatabaseColumn column)
+        {
+            return column.FindAnnotation(ScaleAnnotation) != null;
+        }
+
+        /// <summary>
+        /// Does nothing when the annotation is absent.
+        /// </summary>
+        public static void RemoveScale(this DatabaseColumn column)
+        {
+            if (column.FindAnnotation(ScaleAnnotation) != null)
+                column.RemoveAnnotation(ScaleAnnotation);
+        }
+
+        /// <summary>
+        /// Clears max length, precision and scale in one call, for a column whose store type no
+        /// longer takes those facets. Absent annotations are skipped; the primary-key ordinal is
+        /// left alone.
+        /// </summary>
+        public static void RemoveTypeFacets(this DatabaseColumn column)
+        {
+            column.RemoveMaxLength();
+            column.RemovePrecision();
+            column.RemoveScale();
+        }
+
         public static void SetPrimaryKeyOrdinal(this DatabaseColumn column, int value)
         {
         }
